Once a problem code has been chosen in MvxProblemCodesSelector, the user cannot go back to having none: the dialog offers only OK and Cancel, and OK always reports a code. Someone who picks a code by mistake is left with a wrong one. Let a screen opt in by giving the selector a button caption through a `ClearButtonText` property. The dialog should then offer that button whenever a code is currently chosen; pressing it closes the dialog, blanks the text and raises SelectedItemChanged. Screens that set no caption must see the dialog as it is today.

The selector can hold no selection, and the view already copes with that: SelectedItemUpdated takes the text from `SelectedItem?.ToString()`, and its comment says a null selection leaves the view blank. What is missing is a way for the user to get back there. The dialog builder sets a title, a single-choice list, a positive button and a negative button, and nothing else. OK reports the tentative choice, and the comment in its handler says this is the first item if the dialog was opened with no selection and nobody tapped a row. Cancel only closes.

So the first confirmed choice is a one-way step. Take the codes A, B and C with B chosen. Under the present lines the user can open the dialog and press OK on B, tap A or C and press OK, or cancel and keep B. None of these ends with no code. For a problem code that matters, because having no problem at all is a sensible state, and a mistaken tap followed by OK can only be swapped for another code.

I want a third button in the dialog. AlertDialog has a neutral button for exactly this kind of action, neither confirming nor abandoning. The alternative that the list itself suggests is an extra "none" row at the top, but that would need a fake ProblemCode in the items, shift the row positions that the selection relies on, and require an icon and a description for something that is not a code. A long press on the text view would avoid the dialog but would be hard to discover. The neutral button leaves the list and its positions alone.

The caption is the next question. OK and Cancel take their captions from string resources, and I do not want to rely on a suitable resource for clearing already existing. A hard-coded English word would be wrong in a localised app. I therefore let the host supply the text through a string property on the selector, ClearButtonText. It doubles as the switch: a null or empty caption means no button. One property is enough, and it rules out the awkward state where clearing is enabled but the button has no label. A plain settable string can probably also be bound from a layout in the same way as the control's other properties.

Because the default is null, a screen that never touches the property gets the same two buttons, the same title and the same list as now. That is important, since some screens may treat the code as mandatory once it has been given, and they should not suddenly gain a way to remove it.

The button should appear only when there is something to withdraw. The obvious test would be whether the dialog's own SelectedItem is null when it is created, but that value is the wrong one to ask. The dialog keeps a tentative choice, and the first item is preselected when nothing is chosen. If the user opens it with no selection and cancels, nothing in the cancel path puts the tentative value back to null, so on the next opening the dialog would believe that A is chosen although the selector is still blank.

For that reason I give the dialog a separate flag, CanClear, and set it in SelectedItemUpdated from the selector's own SelectedItem, right beside the line that syncs the dialog. That method handles the committed value, so the flag follows confirmed choices only, and tapping around in the open list does not affect it. The file's header comment says that setting ItemsSource clears a selection that is no longer present; as that goes through setting SelectedItem, the flag should drop to false there as well.

Reporting the clear needs its own channel. I considered raising ItemSelected with null, but the existing handler looks the reported item up by position with `items[itemCopies.IndexOf(s)]`, and a null that is not in the list gives an index of -1 and an exception. Teaching that handler a second meaning would blur a path that is simple today. A separate ItemCleared delegate, declared in the same style as the dialog's other notifications, lets the selector simply assign null to SelectedItem. According to the header comment that assignment refreshes the text, syncs the dialog and raises SelectedItemChanged, which is all that clearing has to do.

With B chosen and ClearButtonText set to "None", opening the dialog now shows B checked and a third button labelled None. If the user taps C first and then presses None, the tentative C is ignored: SelectedItem becomes null, the text goes blank and the dialog closes. With no code chosen and the same caption, CanClear is false, so only OK and Cancel appear, and they still do after a cancelled first attempt.

The guard flag needs no extra work. The clear handler finishes with `Dialog.Cancel()`, as the cancel handler does, and the subscription to Dismissed already sets Added to false, so the selector can be opened again after clearing. The order inside the handler is also deliberate: the selector is told first and the dialog closes afterwards, so the dialog's SelectedItem is already null by the time it goes away and no stale choice is carried into the next opening.

The caption and the flag are read while the dialog is being built. Changing ClearButtonText while the dialog is open therefore takes effect the next time it is shown, which I think is acceptable for a label and worth stating in the property's comment. Listeners on SelectedItemChanged will now see a null that comes from a user action. The header comment shows that null can already arise when the source list changes, so they should be prepared for it, but any screen that opts in is worth checking on this point.

A test should pin down four things. Without a caption there is no neutral button, even when a code is chosen. With a caption and B chosen, the button is present, and pressing it leaves SelectedItem null, the text empty and SelectedItemChanged raised once. With a caption and no choice, the button stays absent, including on a second opening after Cancel. Finally, after clearing, the dialog can be opened again and a new code confirmed with OK as usual.

@@ -3,7 +3,9 @@
  * listing all codes with icons. Setting ItemsSource copies the list into the dialog and clears the
  * selection if it is no longer present. Setting SelectedItem refreshes the text, syncs the dialog
  * and raises SelectedItemChanged. The dialog keeps its own tentative choice while open and reports
- * it through ItemSelected only when OK is pressed. A guard flag, reset on selection or dismissal,
+ * it through ItemSelected only when OK is pressed. When ClearButtonText is set and a code is
+ * chosen, the dialog also offers a button that withdraws the choice, reported through
+ * ItemCleared. A guard flag, reset on selection or dismissal,
  * stops the dialog being shown twice, and a nested adapter draws each row with a description and
  * an icon picked from the code's icon value.
  */
@@ -56,6 +58,12 @@
                 var itemCopies = items.Select(i => i).ToList();
                 SelectedItem = items[itemCopies.IndexOf(s)];
             };
+            _dialog.ItemCleared += (sender, e) =>
+            {
+                // Assigning null blanks the text, resets the dialog's own choice and raises
+                // SelectedItemChanged. The guard flag is reset by the dismissal that follows.
+                SelectedItem = null;
+            };
             _dialog.Dismissed += (sender, e) => Added = false;
 
             TextAlignment = TextAlignment.ViewStart;
@@ -145,6 +153,22 @@
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
+        ///     Caption of the dialog button that withdraws the chosen code.
+        ///     Note: When null or empty, which is the default, the button is not offered.
+        ///     Note: The button is shown only while a code is chosen.
+        /// </summary>
+        public string ClearButtonText
+        {
+            get { return _dialog.ClearButtonText; }
+            set
+            {
+                // Read when the dialog is created, so a change made while it is open is seen the
+                // next time it is shown.
+                _dialog.ClearButtonText = value;
+            }
+        }
+
+        /// <summary>
         ///     Ensures that selected item source includes selected item
         /// </summary>
         private void ItemsSourceUpdated()
@@ -171,6 +195,9 @@
             // Shows the code's ToString; a null selection leaves the view blank.
             Text = SelectedItem?.ToString();
             _dialog.SelectedItem = SelectedItem;
+            // Follows the confirmed selection only; the dialog's SelectedItem can hold a tentative
+            // choice that was never confirmed.
+            _dialog.CanClear = SelectedItem != null;
         }
 
         /// <summary>
@@ -203,6 +230,23 @@
             ///     Name of selector type
             /// </summary>
             public string SelectorName { get; set; }
+
+            /// <summary>
+            ///     Raised when the user withdraws the chosen item
+            /// </summary>
+            public EventHandler ItemCleared;
+
+            /// <summary>
+            ///     Caption of the clear button; null or empty leaves the button out
+            /// </summary>
+            public string ClearButtonText { get; set; }
+
+            /// <summary>
+            ///     True when the selector has a confirmed item that can be withdrawn. SelectedItem
+            ///     cannot tell this, because it also holds the preselected first item and
+            ///     choices that were tapped but not confirmed.
+            /// </summary>
+            public bool CanClear { get; set; }
 
             public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
             {
@@ -225,6 +269,12 @@
                     builder.SetSingleChoiceItems(allModelsAdapter, ItemsList.IndexOf(SelectedItem), Handler);
                     builder.SetPositiveButton(GetString(Resource.String.Ok), HandleOkButton);
                     builder.SetNegativeButton(GetString(Resource.String.Cancel), HandleCancelButton);
+                    // Offered only when the host supplied a caption and there is a confirmed
+                    // choice to withdraw.
+                    if (CanClear && !string.IsNullOrEmpty(ClearButtonText))
+                    {
+                        builder.SetNeutralButton(ClearButtonText, HandleClearButton);
+                    }
                     builder.SetTitle(SelectorName);
                     return builder.Create();
                 }
@@ -251,6 +301,14 @@
             {
                 // Closes without raising ItemSelected; the dismissal that follows still raises
                 // Dismissed.
+                Dialog.Cancel();
+            }
+
+            private void HandleClearButton(object sender, DialogClickEventArgs e)
+            {
+                // Any tentative choice is ignored; the selector is told before the dialog closes,
+                // so no stale choice is left for the next opening.
+                ItemCleared?.Invoke(this, EventArgs.Empty);
                 Dialog.Cancel();
             }
 
